When the regular dungeon is set up, the code that takes over the player's dungeon formation spells out the whole path to the shared battle info again for every single field. That buries the one decision made there, which formation to use, under field-by-field copying. Make the setup read plainly, with the battle still getting its own separate formation carrying the same values.

When a formation has `ftype` equal to 1, the setup code logs its id, puts an empty `PBattleFormation` into `BattleOriginalInfo`, and then fills that object in place. Each of the nine fields, `id`, `member0` to `member5`, `leader` and `ftype`, is written through `BattleOriginalInfo.GetInstance().AttackerFormationList`. With the initial assignment, the same long prefix occurs ten times in a row. The only part that differs from line to line is the field name at the end, which is exactly where a slip such as `member3` taking `member4` is hard to spot.

Two jobs are mixed here: choosing the dungeon formation, and duplicating a formation object. I want the branch to hold only the first, so the copying moves into a small private static method, `CopyFormation`, which takes the source and returns a filled `PBattleFormation`. The branch then does one assignment to `AttackerFormationList`. A local variable for the singleton would shorten the lines, but it would leave the field list in the middle of the selection code. Assigning `_formation` directly would be shorter still, but it would make the battle info share the object held in the player's data, so a later change to one would show up in the other. The separate object has to stay.

Take a formation with `id` 7, `ftype` 1, `member0` 101 and `leader` 101. At present a new object is stored and ends up with 7, 1, 101 and 101, plus the other member values. With the new method the stored object is also new and holds the same values. For a formation with `ftype` 2, the condition is false both before and after, so nothing is logged or assigned for it. The `break` still follows the assignment, so the search ends at the first match as it does now.

One small difference is the order: today the empty object is placed in the singleton first and filled afterwards, while the new code stores it once it is complete. That only matters if something reads `AttackerFormationList` during those few statements, or if its setter does more than keep the reference. Both are unlikely, though the setter is worth a quick look. The copy stays shallow: each member value is carried over as it is, just as the present assignments do.

The method is private and static because it needs nothing from the controller instance. `LegendRoot` creates the controller with no arguments and passes it to `SetLegendMainLoop`, and that keeps working since no constructor or public member is touched. A test should give every field a distinct value, check that all nine arrive in the matching field, and check that the stored object is not the same instance as the source. Distinct values matter, because with repeated ones two swapped members would go unnoticed.

@@ -45,16 +45,7 @@
 			if (_formation.ftype == 1) // 1是地下城的阵型
 			{
 				Debug.Log("dungeonFormation id:" + _formation.id);
-				BattleOriginalInfo.GetInstance().AttackerFormationList = new PBattleFormation();
-				BattleOriginalInfo.GetInstance().AttackerFormationList.id = _formation.id;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member0 = _formation.member0;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member1 = _formation.member1;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member2 = _formation.member2;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member3 = _formation.member3;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member4 = _formation.member4;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.member5 = _formation.member5;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.leader = _formation.leader;
-				BattleOriginalInfo.GetInstance().AttackerFormationList.ftype = _formation.ftype;
+				BattleOriginalInfo.GetInstance().AttackerFormationList = CopyFormation(_formation);
 				break;
 			}
 		}
@@ -62,6 +53,25 @@
         LoadLevelByAssetbundle("Level_digong");
 
         
+	}
+
+	/// <summary>
+	/// Returns a new formation with the same field values, so the battle info
+	/// does not share the object held in the player's data.
+	/// </summary>
+	private static PBattleFormation CopyFormation(PBattleFormation source)
+	{
+		PBattleFormation copy = new PBattleFormation();
+		copy.id = source.id;
+		copy.member0 = source.member0;
+		copy.member1 = source.member1;
+		copy.member2 = source.member2;
+		copy.member3 = source.member3;
+		copy.member4 = source.member4;
+		copy.member5 = source.member5;
+		copy.leader = source.leader;
+		copy.ftype = source.ftype;
+		return copy;
 	}
 
 	protected override void OnLevelLoadFinish()
